With tile1 on the bottom-right square, a left-button release swaps tile1 with whatever "Puzzle"-tagged object the cursor ray hits. The only thing keeping that to a neighbour is the collider switching, which covers tile2 to tile9. Tile1 itself, or any other tagged object with a live collider, can still be taken as a move, giving a sound and a counted move for something that is not a legal slide. A release should count only when the clicked object really stands directly above or directly left of that square. Which colliders are switched on must stay as it is today.

The click handling here has two stages. While tile1 is at (1.68, -1.68), Tile9PositionCheck turns on the box collider of each tile from tile2 to tile9 that stands at (1.68, 0) or (0, -1.68), and turns the others off. Then a ray goes from the camera through the cursor, and on a left-button release the hit object is swapped with tile1 if it carries the "Puzzle" tag and gover is false.

The weak point is that the swap condition never asks where the hit object is. It checks the button, tile1's square, the tag and the game-over flag, and it relies on the collider switching to have filtered out everything else. That filter covers eight tiles and no more. Tile1's own collider is not touched in that block, and neither is any other object that happens to be tagged "Puzzle". For those, being hit by the ray is enough to be treated as a move.

Tile1 is the case I care about most. Suppose it carries the tag and an enabled collider, which still has to be checked in the scene. The player releases the button over the corner, where tile1 stands. Under the present condition check is true, tile1position equals the corner, the tag matches and the game is not over, so the swap runs with tile1 as both partners. It ends up at (1.68, -1.68), where it started, yet tilesound plays and the move is counted.

This does not even need a deliberate click on tile1. The class comment says CalrenorMoveObject7 holds the same logic for another square, so there are probably sibling components that each watch one position. If one of them slides tile1 into the corner on a release, and this Update runs later in the same frame, the button-up state is still true and the cursor is now over tile1. One release could then be counted twice.

The condition therefore has to state the rule itself: the hit object must stand on one of the two squares that share an edge with the corner. I take the position from the hit object's transform at the moment of the click and compare it with (1.68, 0) and (0, -1.68). That is exactly the rule the collider switching already applies, so an ordinary click on a neighbour passes as before.

Two examples show the effect. A tile at (1.68, 0) with tile1 in the corner satisfies the present condition and the new one alike, and moves down to (1.68, -1.68). An object at (1.68, -1.68), which is tile1 itself, satisfies the present condition when tagged, but it matches neither neighbouring square, so the new condition is false and nothing is played or counted. A tagged object at (-1.68, 1.68) with a live collider is refused in the same way, where today it would be pulled into the corner from across the board.

I considered simply excluding tile1 by comparing the hit object with it. That would close the likeliest hole but leave any other tagged object free to jump in from anywhere, and it would express an exception rather than the rule. Switching tile1's collider off would be worse, because these lines do not own that state: other scripts may probably want it on, and nothing in this block would turn it back on once tile1 leaves the corner.

Once the click needs the neighbour rule, the rule would exist in nine places: eight hand-written pairs of comparisons in the collider code and one more in the condition. Two descriptions of what counts as a neighbour that can drift apart are how a click and its collider end up disagreeing. So I want one small test, IsBesideCorner, that both stages ask. Each tile's collider is then set directly from its answer, which gives true on the two squares and false elsewhere, just as each if and else pair does now.

The squares themselves get names as well: corner, aboveCorner and leftOfCorner. The corner is compared twice in Update, once before the collider pass and once in the click condition, and the neighbour test only makes sense relative to that same square. Keeping the three together makes it easy to see that the rule and the square belong to each other. They are static and private, so they do not show up in the inspector and the existing public fields keep their names and types.

Comparison behaviour does not shift. The values are the same Vector2 literals and the operator is the same one, with the same approximate equality. The hit object's transform position is a Vector3 that converts implicitly to Vector2 when passed to the test, so depth is ignored for the clicked object just as it is for the cached positions. The new test also comes last in the condition, after check has confirmed that there is a hit, so hit.collider is never read when the ray misses.

Two comments need care. The header says a release over any "Puzzle"-tagged tile triggers a swap, which is no longer the whole truth, and the class summary calls the logic the same as CalrenorMoveObject7, while this class becomes stricter than that description. Both should mention the position check. If the sibling has the same gap it probably deserves the same treatment, but that is a separate piece of work, and this square is correct on its own without it.

A test should pin down four things with tile1 in the corner. A release over the tile at (1.68, 0) swaps it and counts one move, and so does one over the tile at (0, -1.68). A release over tile1, tagged and with its collider on, leaves every position alone and counts nothing. A tagged object outside the eight tiles, standing on some other square, is likewise ignored. Finally, for a mixed layout, exactly the two neighbouring tiles have enabled colliders after the update, so that the shared rule is shown to match the old pairs of comparisons.

@@ -1,12 +1,14 @@
 /*
  * Handles clicks while tile1 is on (1.68, -1.68). Each frame it caches the nine positions and
  * enables colliders only for the tiles beside that square. On a left-button release over a
- * "Puzzle"-tagged tile, it swaps that tile with tile1, plays tilesound and counts the move.
+ * "Puzzle"-tagged tile that itself stands beside the square, it swaps that tile with tile1,
+ * plays tilesound and counts the move.
  */
 using UnityEngine;
 
 /// <summary>
-/// Same swap logic as CalrenorMoveObject7, for the bottom-right square (1.68, -1.68).
+/// Same swap logic as CalrenorMoveObject7, for the bottom-right square (1.68, -1.68), but the
+/// clicked object's own position is checked before it may move.
 /// </summary>
 public class CalrenorMoveObject9 : MonoBehaviour {
 	RaycastHit hit;  
@@ -16,9 +18,19 @@
 	Vector2 tile1position, tile2position, tile3position, tile4position, tile5position, tile6position, tile7position, tile8position, tile9position;
 	bool gover;
 	public AudioClip tilesound;
+	// The bottom-right square and the two squares that share an edge with it.
+	static readonly Vector2 corner = new Vector2 (1.68f, -1.68f);
+	static readonly Vector2 aboveCorner = new Vector2 (1.68f, 0f);
+	static readonly Vector2 leftOfCorner = new Vector2 (0f, -1.68f);
 	// Use this for initialization
 	void Start () {
 		
+	}
+	
+	// The one rule for which squares may slide into the corner; the colliders and the click both
+	// use it.
+	static bool IsBesideCorner (Vector2 position) {
+		return position == aboveCorner || position == leftOfCorner;
 	}
 	
 	// Update is called once per frame
@@ -40,7 +52,7 @@
 		tile9position = tile9.transform.position;
 		// This is false whenever tile1 is on another square, and in that case neither the collider
 		// update nor the swap happens here.
-		if (tile1position == new Vector2 (1.68f, -1.68f))
+		if (tile1position == corner)
 		{
 			Tile9PositionCheck ();
 		}
@@ -48,7 +60,10 @@
 		// The ray runs from the camera through the cursor; only enabled colliders can come back in
 		// hit.
 		check = Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit);
-		if (check && Input.GetMouseButtonUp (0) && tile1position == new Vector2 (1.68f, -1.68f) && hit.collider.gameObject.tag == "Puzzle" && !gover) {
+		// The collider switching covers tile2 to tile9 only, so the position of the hit object is
+		// tested too; tile1 itself or a tagged object elsewhere is not a move.
+		if (check && Input.GetMouseButtonUp (0) && tile1position == corner && hit.collider.gameObject.tag == "Puzzle" && !gover
+			&& IsBesideCorner (hit.collider.gameObject.transform.position)) {
 			audio.PlayOneShot (tilesound);
 			// The old position is stored before the clicked tile moves, so that tile1 can take it.
 			// Example: clicking the tile at (1.68, 0) moves it down to (1.68, -1.68) and tile1 up
@@ -63,53 +78,13 @@
 	void Tile9PositionCheck(){
 		// This corner's neighbours are above, (1.68, 0), and left, (0, -1.68); all other tiles get
 		// their colliders disabled.
-		if(tile2position == new Vector2(1.68f,0f) || tile2position == new Vector2(0f,-1.68f)){
-			tile2.GetComponent<BoxCollider>().enabled = true;
-		}
-		else{
-			tile2.GetComponent<BoxCollider>().enabled = false;
-		}
-		if(tile3position == new Vector2(1.68f,0f) || tile3position == new Vector2(0f,-1.68f)){
-			tile3.GetComponent<BoxCollider>().enabled = true;
-		}
-		else{
-			tile3.GetComponent<BoxCollider>().enabled = false;
-		}
-		if(tile4position == new Vector2(1.68f,0f) || tile4position == new Vector2(0f,-1.68f)){
-			tile4.GetComponent<BoxCollider>().enabled = true;
-		}
-		else{
-			tile4.GetComponent<BoxCollider>().enabled = false;
-		}
-		if(tile5position == new Vector2(1.68f,0f) || tile5position == new Vector2(0f,-1.68f)){
-			tile5.GetComponent<BoxCollider>().enabled = true;
-		}
-		else{
-			tile5.GetComponent<BoxCollider>().enabled = false;
-		}
-		if(tile6position == new Vector2(1.68f,0f) || tile6position == new Vector2(0f,-1.68f)){
-			tile6.GetComponent<BoxCollider>().enabled = true;
-		}
-		else{
-			tile6.GetComponent<BoxCollider>().enabled = false;
-		}
-		if(tile7position == new Vector2(1.68f,0f) || tile7position == new Vector2(0f,-1.68f)){
-			tile7.GetComponent<BoxCollider>().enabled = true;
-		}
-		else{
-			tile7.GetComponent<BoxCollider>().enabled = false;
-		}
-		if(tile8position == new Vector2(1.68f,0f) || tile8position == new Vector2(0f,-1.68f)){
-			tile8.GetComponent<BoxCollider>().enabled = true;
-		}
-		else{
-			tile8.GetComponent<BoxCollider>().enabled = false;
-		}
-		if(tile9position == new Vector2(1.68f,0f) || tile9position == new Vector2(0f,-1.68f)){
-			tile9.GetComponent<BoxCollider>().enabled = true;
-		}
-		else{
-			tile9.GetComponent<BoxCollider>().enabled = false;	
-		}
+		tile2.GetComponent<BoxCollider>().enabled = IsBesideCorner (tile2position);
+		tile3.GetComponent<BoxCollider>().enabled = IsBesideCorner (tile3position);
+		tile4.GetComponent<BoxCollider>().enabled = IsBesideCorner (tile4position);
+		tile5.GetComponent<BoxCollider>().enabled = IsBesideCorner (tile5position);
+		tile6.GetComponent<BoxCollider>().enabled = IsBesideCorner (tile6position);
+		tile7.GetComponent<BoxCollider>().enabled = IsBesideCorner (tile7position);
+		tile8.GetComponent<BoxCollider>().enabled = IsBesideCorner (tile8position);
+		tile9.GetComponent<BoxCollider>().enabled = IsBesideCorner (tile9position);
 	}
 }
